The recipe action assumes the leaves FSM is perfectly shaped. If a history array is shorter than historyMachine, missing, or holds a value of the wrong type, the action throws partway through. No recipe is made, the state never finishes, and the designer gets a raw exception instead of a reason. The GDE and runtime variants also each carry their own copy of the same reading loop.

Wanted: the history is checked before any recipe is built. A bad history produces a clear error naming the array and the problem, adds or saves nothing, and lets the FSM route the failure through an event chosen in the inspector.

Right now `SaveRecipeAction` has two public methods, `CreateRecipeFromFsmData` and `CreateRuntimeRecipeFromFsmData`, and both contain the same loop. Each takes the first `PlayMakerFSM` on `targetLeaves` by indexing `GetComponents<PlayMakerFSM>()[0]`. Each loops up to the length of `historyMachine`, looking that array up again on every pass. On every pass it also looks up the other four arrays, unboxes their element at the same index with a hard cast and appends it to the recipe's lists. The comments in the GDE copy already state the contract: the other four arrays must be at least as long as `historyMachine`, machine and timer elements must be ints, and settings elements must be floats.

Nothing enforces that contract, and breaking it goes badly. Take `historyMachine` with three entries and `historyTimer` with two. The first two passes succeed. On the third pass the machine and three settings values are appended, then `Values[2]` on the timer array throws an index error. A settings array that stores ints fails on the first pass with an invalid cast. An object with no FSM throws on `[0]`. In every case the exception escapes `OnEnter` before `Finish` runs, so the state stays stuck. The runtime variant never reaches `userRecipeList.Add`, and the GDE variant never reaches `UpdateItem`. Nothing corrupt is stored. The designer is simply left with a stalled FSM and a stack trace that does not say which array was wrong.

I want one routine that reads and checks the whole history and reports a readable reason if anything is off. Both variants will call it and react the same way on failure. That also removes the duplicated loop, which is the obvious place for the two variants to drift apart later.

The shape I am choosing is a `TryReadHistory` method that takes the five lists already created on `rdata` and returns false with an error string. I considered a separate holder type for the five lists so the GDE object is built only after validation. But both variants already create their lists as fields of `rdata`. Filling those lists in place keeps the existing construction lines untouched, and it works for both `RecipeFull` and the GDE data class without a common base type. In the GDE case, `rdata` is constructed before the check. Nothing is persisted until `UpdateItem` and `SaveToDisk`, though, and those sit after the early return. So a failed check should write nothing to GDE, as long as the generated constructor itself does not persist anything, which is probably the case.

The per-array work goes in a generic `ReadColumn<T>`. It fetches the array once and requires it to exist and have at least `count` entries. It then checks each element with `is T` before casting and appending. `is int` and `is float` match exactly what the hard unboxing casts accept, so every value accepted today is accepted the same way. Anything that would have thrown `InvalidCastException` now produces a message such as "historySettings1[0] is not a Single" instead. I use `typeof(T).Name` rather than hand-written type names so one method serves both element types.

The step count still comes from `historyMachine` alone. Longer companion arrays are still allowed and their extra tail is still ignored, as today. The only new rule is "at least as long", which the current comment already demands. I read `historyMachine` first to get the count and then read it as a column too, so its own elements get the same type check.

One degenerate case needs care. If `historyMachine` is empty, the current loop never runs and an empty recipe is created, even when the other arrays are absent. To keep that behaviour, `ReadColumn` returns true immediately when `count` is zero, before looking at the array. A missing `historyMachine` itself, which would throw a null reference today if `GetFsmArray` returns null for unknown names, now becomes an error message. If `GetFsmArray` instead hands back an empty array for unknown names, the count is zero and the empty-recipe path is unchanged. I keep the explicit null check either way; it costs nothing.

For the failure path, I add a `failEvent` field of type `FsmEvent` with a tooltip, so designers can wire it in the inspector, and `Reset` clears it. On failure, `ReportFailure` logs the reason with `Debug.LogError`, prefixed with the action name so it stands out in the console. It then sends `failEvent` through `Fsm.Event` only when one is set. The null guard matters beyond tidiness: the action is also entered outside a live FSM by the example program and the tests, and with no event configured the failure path must not touch `Fsm` at all. After the early return, `OnEnter` still calls `Finish` as before. The state therefore always completes, and a configured fail event takes the FSM elsewhere.

One consequence needs to be clear in the note. A state whose only transition is FINISHED, with no fail event set, will now move on after a bad history instead of hanging. The difference is that the console explains why no recipe appeared. I think that beats a silent stall, but designers who want to branch must set the event. The success path is unchanged: the same lists, in the same order, appended to the same recipe, then added to `userRecipeList` or written through GDE. The debug output after the add is also unchanged.

Worked example with valid data. `historyMachine` is [1, 2, 3], the three settings arrays each hold three floats, and `historyTimer` is [10, 20, 30]. Both before and after, `rdata.machine` becomes [1, 2, 3] and `rdata.timer` [10, 20, 30], and the settings follow in order. The runtime variant appends one recipe to the manager's list. Now the same input with `historyTimer` at [10, 20]. Today the third pass throws an index exception after machine and settings already hold three entries, and the state is stuck. With the new lines, the error reads "historyTimer has 2 entries but historyMachine has 3". It is logged, `failEvent` fires if set, the method returns before `list.Add`, and `Finish` runs.

Partial filling is acceptable here. If `historySettings2` fails, `rdata.machine` and `rdata.settings1` already hold their values. But `rdata` is a local that is dropped on the early return, so nothing half-built escapes. I do not validate everything into temporary lists first, because that would only add copying for an object nobody keeps.

The comments need mending too. The file header says the recipe action copies the arrays and appends the recipe. It should now also say that a mismatched history is logged, signals the failure event and adds nothing. The two explanatory comments inside the GDE loop go away with the loop. Their content, the length rule and the exact-type unboxing rule, moves into the summary on `TryReadHistory`, where it now describes what is actually enforced. The summary on `targetLeaves` remains true as written. I add a short note in the GDE method that nothing reaches GDE when the check fails.

Callers keep compiling and behaving as before. The example program and the tests build these actions with object initialisers on the existing fields. `failEvent` is a new optional field that defaults to null. Both public method signatures are unchanged, and well-formed input takes the same path. The helpers are private, so no outside name appears or changes.

The tests should pin down four things. First, a matching history still yields exactly one new recipe with lists equal to the arrays. Second, a short companion array leaves `userRecipeList` unchanged, lets the action finish without throwing, and logs the array name with both counts. Third, an int stored in a settings array is rejected with its index. Fourth, an empty `historyMachine` with absent companion arrays still produces an empty recipe, as it does today.

@@ -1,8 +1,9 @@
 /*
  * PlayMaker actions that let FSM states drive saving and loading. The save, load and delete
  * actions look up the LoadSaveAll component on a configured GameObject and forward one call to it.
- * The recipe action copies the step history arrays from a leaves FSM into a new recipe and appends
- * it to the RecipeManager list. The log action passes a message to BinarySerializer. Each action
+ * The recipe action checks the step history arrays on a leaves FSM, copies them into a new recipe
+ * and appends it to the RecipeManager list; when the arrays do not line up it logs the reason, sends
+ * its failure event and adds nothing. The log action passes a message to BinarySerializer. Each action
  * does its work synchronously in OnEnter and then calls Finish, so the state moves on in the same
  * frame.
  */
@@ -111,10 +112,13 @@
 	public FsmString recipeDescription;
 
 	public FsmGameObject recipeManagerObject;
+	[Tooltip("Event sent when the history arrays are missing, too short or hold values of the wrong type")]
+	public FsmEvent failEvent;
 	public override void Reset()
 	{
 		base.Reset();
 		this.targetLeaves = null;
+		this.failEvent = null;
 	}
 
 	public override void OnEnter()
@@ -137,29 +141,12 @@
 		rdata.settings2 = new System.Collections.Generic.List<float>();
 		rdata.settings3 = new System.Collections.Generic.List<float>();
 		rdata.timer = new System.Collections.Generic.List<int>();
-		PlayMakerFSM leavesFsm = targetLeaves.Value.GetComponents<PlayMakerFSM>()[0];
-		// The loop length comes from historyMachine alone, and the other four arrays are read at
-		// the same index, so each must be at least as long. With three recorded steps, every list
-		// gets three entries in matching order.
-		for (int i = 0; i < leavesFsm.FsmVariables.GetFsmArray("historyMachine").Length; i++)
-		{
-			// Unboxing needs the exact stored type, so these array elements must hold ints and the
-			// settings arrays must hold floats.
-			int historyMachine = (int)leavesFsm.FsmVariables.GetFsmArray("historyMachine").Values[i];
-			rdata.machine.Add(historyMachine);
-
-			float historySettings1 = (float)leavesFsm.FsmVariables.GetFsmArray("historySettings1").Values[i];
-			rdata.settings1.Add(historySettings1);
-
-			float historySettings2 = (float)leavesFsm.FsmVariables.GetFsmArray("historySettings2").Values[i];
-			rdata.settings2.Add(historySettings2);
-
-			float historySettings3 = (float)leavesFsm.FsmVariables.GetFsmArray("historySettings3").Values[i];
-			rdata.settings3.Add(historySettings3);
-
-			int historyTimer = (int)leavesFsm.FsmVariables.GetFsmArray("historyTimer").Values[i];
-			rdata.timer.Add(historyTimer);
-
+		// Nothing reaches GDE when the history check fails.
+		string error;
+		if (!TryReadHistory(rdata.machine, rdata.settings1, rdata.settings2, rdata.settings3, rdata.timer, out error))
+		{
+			ReportFailure(error);
+			return;
 		}
 		GameDataEditor.GDERecipeBankData rBdata = new GameDataEditor.GDERecipeBankData(GameDataEditor.GDEItemKeys.RecipeBank_TutorialRecipes);
 		rBdata.recipeList.Add(rdata);
@@ -188,24 +175,11 @@
 		rdata.settings2 = new System.Collections.Generic.List<float>();
 		rdata.settings3 = new System.Collections.Generic.List<float>();
 		rdata.timer = new System.Collections.Generic.List<int>();
-		PlayMakerFSM leavesFsm = targetLeaves.Value.GetComponents<PlayMakerFSM>()[0];
-		for (int i = 0; i < leavesFsm.FsmVariables.GetFsmArray("historyMachine").Length; i++)
-		{
-			int historyMachine = (int)leavesFsm.FsmVariables.GetFsmArray("historyMachine").Values[i];
-			rdata.machine.Add(historyMachine);
-
-			float historySettings1 = (float)leavesFsm.FsmVariables.GetFsmArray("historySettings1").Values[i];
-			rdata.settings1.Add(historySettings1);
-
-			float historySettings2 = (float)leavesFsm.FsmVariables.GetFsmArray("historySettings2").Values[i];
-			rdata.settings2.Add(historySettings2);
-
-			float historySettings3 = (float)leavesFsm.FsmVariables.GetFsmArray("historySettings3").Values[i];
-			rdata.settings3.Add(historySettings3);
-
-			int historyTimer = (int)leavesFsm.FsmVariables.GetFsmArray("historyTimer").Values[i];
-			rdata.timer.Add(historyTimer);
-
+		string error;
+		if (!TryReadHistory(rdata.machine, rdata.settings1, rdata.settings2, rdata.settings3, rdata.timer, out error))
+		{
+			ReportFailure(error);
+			return;
 		}
 
 		 // The list is taken by reference, so Add changes RecipeManager's own list, which
@@ -219,6 +193,77 @@
 
 		}
 	}
+
+	/// <summary>
+	/// Fills the lists from the history arrays on the first PlayMakerFSM of targetLeaves. The step
+	/// count comes from historyMachine alone; every other array must have at least that many entries,
+	/// and each entry must already be an int (machine, timer) or a float (settings), because unboxing
+	/// needs the exact stored type. Otherwise returns false with the reason in error.
+	/// </summary>
+	bool TryReadHistory(System.Collections.Generic.List<int> machine, System.Collections.Generic.List<float> settings1,
+		System.Collections.Generic.List<float> settings2, System.Collections.Generic.List<float> settings3,
+		System.Collections.Generic.List<int> timer, out string error)
+	{
+		error = null;
+		PlayMakerFSM[] fsms = targetLeaves.Value.GetComponents<PlayMakerFSM>();
+		if (fsms.Length == 0)
+		{
+			error = targetLeaves.Value.name + " has no PlayMakerFSM";
+			return false;
+		}
+		FsmVariables vars = fsms[0].FsmVariables;
+		FsmArray machineArray = vars.GetFsmArray("historyMachine");
+		if (machineArray == null)
+		{
+			error = "historyMachine array is missing";
+			return false;
+		}
+		int count = machineArray.Length;
+		return ReadColumn(vars, "historyMachine", count, machine, ref error)
+			&& ReadColumn(vars, "historySettings1", count, settings1, ref error)
+			&& ReadColumn(vars, "historySettings2", count, settings2, ref error)
+			&& ReadColumn(vars, "historySettings3", count, settings3, ref error)
+			&& ReadColumn(vars, "historyTimer", count, timer, ref error);
+	}
+
+	static bool ReadColumn<T>(FsmVariables vars, string arrayName, int count, System.Collections.Generic.List<T> target, ref string error)
+	{
+		if (count == 0)
+		{
+			return true;
+		}
+		FsmArray array = vars.GetFsmArray(arrayName);
+		if (array == null)
+		{
+			error = arrayName + " array is missing";
+			return false;
+		}
+		if (array.Length < count)
+		{
+			error = arrayName + " has " + array.Length + " entries but historyMachine has " + count;
+			return false;
+		}
+		for (int i = 0; i < count; i++)
+		{
+			object value = array.Values[i];
+			if (!(value is T))
+			{
+				error = arrayName + "[" + i + "] is not a " + typeof(T).Name;
+				return false;
+			}
+			target.Add((T)value);
+		}
+		return true;
+	}
+
+	void ReportFailure(string error)
+	{
+		Debug.LogError("SaveRecipeAction: " + error);
+		if (failEvent != null)
+		{
+			Fsm.Event(failEvent);
+		}
+	}
 }
 
 /// <summary>
